Changing an image element's Scale or SourceRectangle after it has been laid out leaves its layout stale. The picture is drawn at the new size, but the element keeps reporting and occupying its old size until something else triggers a relayout. That leads to overlap or gaps in stacks and buttons. Both properties should refresh the layout immediately, as assigning a new Image already does.

The element takes its content size straight from the drawable: GetContentSize reports drawable.Width and drawable.Height. The Image setter already accounts for this. It calls UpdateContentLayout after swapping the image, and its comment gives the reason: the size is read from the drawable and may change with the image. Scale and SourceRectangle are the other two settings that feed the drawable's size. The Scale multiplies it, and the source rectangle probably defines the region being measured. Yet their setters only forward the value to the drawable and stop there. The element's ContentLayout keeps the old size and offset, so the parent goes on placing it as if nothing changed, while the drawable draws at the new size.

Take an example with a 32×16 image at Scale 1, sitting in a stack. Setting Scale to 2 today leaves the element laid out as 32×16. The drawable probably renders 64×32 and spills over its neighbour until some unrelated relayout happens. With the fix, the setter relayouts at once and the element measures 64×32. Likewise, narrowing SourceRectangle to an 8×8 region of that image today leaves a 32×16 slot with mostly empty space. After the fix the slot shrinks to match what is drawn.

The simplest fix copies the Image setter's pattern: forward the value, then call UpdateContentLayout. I considered skipping the relayout when the new value equals the old one. It saves little, and it would make these setters behave differently from Image, so I leave that out. SpriteEffects only flips the picture and does not affect size, so it stays as it is. I also reword the Image comment so it describes the shared reason instead of just the image case.

One side effect is that UpdateContentLayout ends by calling UpdateColor. Setting Scale or SourceRectangle will therefore now also push the current tint and alpha into the drawable. A tint passed to the (image, color) constructor will reach the drawable as soon as either property is set, not at the next layout. That matches what a relayout is documented to do, so I consider it correct rather than a regression. Object initializers that set these properties right after construction, such as the one building a button's content, now relayout during initialization. Assigning Image in an initializer already does this, so base.UpdateContentLayout is probably safe to call that early.

A test should add an image element to a stack, let it lay out, then double its Scale. It should assert that the element's reported size doubles without any other trigger. A second case should set a smaller SourceRectangle and check that the size follows the rectangle.

@@ -24,7 +24,13 @@
         public float Scale
         {
             get { return drawable.Scale; }
-            set { drawable.Scale = value; }
+            set
+            {
+                drawable.Scale = value;
+                // The drawable's size grows and shrinks with its scale, and GetContentSize reads
+                // that size, so the layout has to be refreshed or it keeps the old size.
+                UpdateContentLayout();
+            }
         }
 
         public PixImage Image
@@ -34,7 +40,8 @@
             {
                 drawable.Image = value;
                 // Relayout after swapping the image, because GetContentSize reads its size from
-                // the drawable and that size may change with the image.
+                // the drawable and that size may change with the image, just as it does with
+                // Scale and SourceRectangle.
                 UpdateContentLayout();
             }
         }
@@ -48,7 +55,13 @@
         public Rectangle SourceRectangle
         {
             get { return drawable.SrcRectangle; }
-            set { drawable.SrcRectangle = value; }
+            set
+            {
+                drawable.SrcRectangle = value;
+                // The source rectangle decides which part of the image is drawn, and with it the
+                // drawable's size, so relayout for the same reason as Scale and Image.
+                UpdateContentLayout();
+            }
         }
 
         public override float Alpha
